The department store lives in one static list that every action instance shares, yet nothing coordinates access to it. When two requests run at the same time, the list can be corrupted. Two adds for the same user and application can also both get the same automatic SortNo. Worse, AddDailyDep can hand back the id of a record that another request created. Every operation on the store, reads included, should be safe to run concurrently. Each add must return the id of its own record and get a SortNo that no parallel add can duplicate.

All state lives in two statics: the list records and the counter lastRecId. The class says it builds a new instance per action, so all of them point at the same list. Requests in a web host arrive on different threads, and nothing serialises access. List<T> is not safe when one thread runs Add or RemoveAll while another enumerates or mutates it. A reader can get an InvalidOperationException because the collection changed during enumeration, and two concurrent Adds can lose an element. The counter has the same weakness, because ++lastRecId is a read followed by a write.

AddDailyDep has two more concrete flaws. First, it reads the highest SortNo through GetDailyDepts and adds the record later. Two adds for user 7 in "app" that both pass sortNo 0 can both see Max 3 and both store SortNo 4. Second, it returns (int)lastRecId after the Add instead of the value it gave its own record. Suppose thread A sets RecId 5, and thread B increments to 6 before A reaches the return. Then A returns 6, which is B's record. A caller that later passes that id to ModDailyDep or DelDailyDep would change or delete someone else's entry.

My fix is one static lock object beside the list, and every public method takes it. I prefer a plain lock over swapping to a concurrent collection. The operations are compound: find-then-mutate in ModDailyDep, read-max-then-insert in AddDailyDep, filter-sort-copy in the queries. A ConcurrentBag or ConcurrentDictionary would make single calls safe but not those sequences. Interlocked.Increment would fix the counter alone, but the SortNo race would remain. The list is small and each critical section is a short linear scan, so contention is not a concern.

AddDailyDep holds the lock from the Max query until the record is in the list. It also captures the new id in a local and returns that local. In the example, thread A now returns 5 and thread B returns 6. Two parallel automatic adds onto "app" records with SortNo 3 and 1 now get 4 and 5 in whichever order they take the lock, never 4 and 4. The comment explaining Max and DefaultIfEmpty stays true. I add one sentence saying why the lock spans both steps.

The queries currently go through GetDailyDepts, which is public. Calling it from inside AddDailyDep or GetGroupChg while holding the lock would still work, since Monitor is reentrant. Still, I would rather keep a single place that assumes the lock is held. I move the filter-and-sort into a private static helper, SelectUserDepts, and have GetDailyDepts take the lock and delegate to it. The OrderBy stability comment moves with the query, so it stays next to the code it describes. GetDailyDepInfo, GetGroupChg and AddDailyDep call the helper while they hold the lock.

GetDailyDepInfo and GetGroupChg do their whole work inside the lock, including serialisation and joining. The filtered array holds the live record objects, so ModDailyDep could otherwise change a SortNo while JsonSerializer is writing it out. Serialising the same Where over the same array gives exactly the JSON it gives today. For user 7 with "app" records of DepId 10 and 20 at SortNo 1 and 2, GetGroupChg still gives "10,20", and a user without records still gets an empty string. GetDailyDepts returns a fresh array built under the lock. Its elements are still the shared entity objects, as they are today. Handing out copies would change object identity for callers, so I leave that alone and describe it honestly in the header comment.

The single-record operations keep their contracts exactly. GetUsedDeptSortNo still throws InvalidOperationException from First for an unknown id, and the lock statement releases the monitor on the way out. ModDailyDep still returns 0 or 1, and DelDailyDep still returns the RemoveAll count. Their comments stay valid. The file header currently describes the shared list, the counter and the read path. I add a sentence that every read and write goes through one static lock, and that a read copies the matching records into a new array.

Nothing outside the class should need to change. Both interfaces keep the same members and signatures, and the new helper is private. The only difference a caller can notice is the fixed one: AddDailyDep now always returns the id of the record it created, and parallel automatic adds get distinct SortNos.

A test should start many tasks that each call AddDailyDep with sortNo 0 for the same user and application. It should then check four things. The returned ids are all distinct. Each id maps back, through GetUsedDeptSortNo, to its own record. The SortNos are exactly 1 to n with no repeats. GetDailyDepts returns n records. A second test should run deletes, modifications and GetDailyDepInfo side by side and expect no exception from enumeration.

@@ -3,7 +3,9 @@
  * record added through one action is seen by the next. Record ids come from a static counter that
  * only goes up, so a deleted id is not handed out again while the process runs. Reads go through
  * GetDailyDepts, which filters by user and orders by SortNo. The per-application queries narrow
- * that result further, so they keep the same order.
+ * that result further, so they keep the same order. Every read and write takes one static lock,
+ * because concurrent actions share the list, and a read copies the matching records into a new
+ * array under that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,63 +21,94 @@
     {
         private static readonly List<VALRELIO.Org.CommonlyUsedDept.Entities.CommonlyUsedDept> records = new();
         private static Int64 lastRecId = 0;
+        private static readonly object recordsLock = new();
 
         /// <summary>
         /// A sortNo of 0 or less puts the record after the highest SortNo of the user's records in that application.
         /// </summary>
         public int AddDailyDep(Int64 userId, string appId, Int64 depId, Int64 sortNo, Int64 paltForm)
         {
-            if (sortNo <= 0)
+            lock (recordsLock)
             {
-                // Only this user's records in this application count. For example, "app" records
-                // with SortNo 3 and 1 give Max 3, so the new SortNo is 4. With no such records,
-                // DefaultIfEmpty(0) makes it 1.
-                sortNo = GetDailyDepts(userId).Where(r => r.AppId == appId).Select(r => r.SortNo).DefaultIfEmpty(0).Max() + 1;
+                if (sortNo <= 0)
+                {
+                    // Only this user's records in this application count. For example, "app" records
+                    // with SortNo 3 and 1 give Max 3, so the new SortNo is 4. With no such records,
+                    // DefaultIfEmpty(0) makes it 1. The lock is held until the record is added, so two
+                    // concurrent adds cannot both take the same Max.
+                    sortNo = SelectUserDepts(userId).Where(r => r.AppId == appId).Select(r => r.SortNo).DefaultIfEmpty(0).Max() + 1;
+                }
+                Int64 recId = ++lastRecId;
+                records.Add(new VALRELIO.Org.CommonlyUsedDept.Entities.CommonlyUsedDept { RecId = recId, UserId = userId, AppId = appId, DepId = depId, SortNo = sortNo, PaltForm = paltForm });
+                return (int)recId;
             }
-            records.Add(new VALRELIO.Org.CommonlyUsedDept.Entities.CommonlyUsedDept { RecId = ++lastRecId, UserId = userId, AppId = appId, DepId = depId, SortNo = sortNo, PaltForm = paltForm });
-            return (int)lastRecId;
         }
 
         public Int64 GetUsedDeptSortNo(Int64 recId)
         {
             // First throws InvalidOperationException when no record has this id, while ModDailyDep
             // returns 0 in that case.
-            return records.First(r => r.RecId == recId).SortNo;
+            lock (recordsLock)
+            {
+                return records.First(r => r.RecId == recId).SortNo;
+            }
         }
 
         public int ModDailyDep(Int64 recId, Int64 sortNo)
         {
-            var record = records.FirstOrDefault(r => r.RecId == recId);
-            if (record == null)
+            lock (recordsLock)
             {
-                return 0;
+                var record = records.FirstOrDefault(r => r.RecId == recId);
+                if (record == null)
+                {
+                    return 0;
+                }
+                record.SortNo = sortNo;
+                return 1;
             }
-            record.SortNo = sortNo;
-            return 1;
         }
 
         public int DelDailyDep(Int64 recId)
         {
             // Returns the number removed. Ids are unique, so this is 1 for an existing id and 0
             // otherwise.
-            return records.RemoveAll(r => r.RecId == recId);
+            lock (recordsLock)
+            {
+                return records.RemoveAll(r => r.RecId == recId);
+            }
         }
 
         public string GetDailyDepInfo(Int64 userId, string appId)
         {
-            return JsonSerializer.Serialize(GetDailyDepts(userId).Where(r => r.AppId == appId));
+            // Serialised under the lock so that ModDailyDep cannot change a SortNo while it is written.
+            lock (recordsLock)
+            {
+                return JsonSerializer.Serialize(SelectUserDepts(userId).Where(r => r.AppId == appId));
+            }
         }
 
         public VALRELIO.Org.CommonlyUsedDept.Entities.CommonlyUsedDept[] GetDailyDepts(Int64 userId)
         {
-            // OrderBy is stable, so records with equal SortNo stay in the order they were added.
-            return records.Where(r => r.UserId == userId).OrderBy(r => r.SortNo).ToArray();
+            lock (recordsLock)
+            {
+                return SelectUserDepts(userId);
+            }
         }
 
         public string GetGroupChg(Int64 userId, string appId)
         {
             // A user with no records in the application gets an empty string.
-            return string.Join(",", GetDailyDepts(userId).Where(r => r.AppId == appId).Select(r => r.DepId));
+            lock (recordsLock)
+            {
+                return string.Join(",", SelectUserDepts(userId).Where(r => r.AppId == appId).Select(r => r.DepId));
+            }
+        }
+
+        private static VALRELIO.Org.CommonlyUsedDept.Entities.CommonlyUsedDept[] SelectUserDepts(Int64 userId)
+        {
+            // Callers hold recordsLock. OrderBy is stable, so records with equal SortNo stay in the
+            // order they were added.
+            return records.Where(r => r.UserId == userId).OrderBy(r => r.SortNo).ToArray();
         }
     }
 }
